The Kunststoff-Gleiter keeps track of its direction of travel, but nothing uses it. Start sets the direction to left whatever useLeftSite says. Only a left-configured glider moves its carriage when an object is detected; a right-configured one holds the ball but never moves. After a right-to-left start message, a detection still runs the clip forwards and resets the sound to the left-side pitch.

The carriage should always move in the current direction of travel, starting from the configured side. The sound pitch should follow that direction, including a run that turns around while still in progress.

The class already has most of what a two-way glider needs. It has a `useLeftSite` setting, a private `_isLeftSide` flag, the two messages `On_StartNowRtoL` and `On_StartNowLtoR` that flip that flag, and both `PlayForwards` and `PlayBackwards` for the carriage clip. The parts are not connected. `_isLeftSide` is written in `Start` and in the two start messages and read nowhere. `OnDetectObject` decides whether to animate only from the fixed `useLeftSite` setting, and it only ever calls `PlayForwards`.

That causes three faults. First, `Start` ends with `_isLeftSide= true;`, and the comment above it says outright that this happens whatever `useLeftSite` is. A glider configured for the right side therefore starts out claiming to travel from the left. Second, `OnDetectObject` runs `if (useLeftSite) PlayForwards(speedAnimation, animationClip);`. On a right-configured glider this does nothing. The detected object is still stored in `goCurDetected` and held down by the clamp in `Update`, but the carriage does not move and no sound plays. Third, the direction messages have no effect on the next detection. A left glider that has received `On_StartNowRtoL` still plays the clip forwards, and `PlayForwards` sets `audio.pitch= 0.81f`. That undoes the 1.9 that `On_StartNowRtoL` has just set.

My fix is to make `_isLeftSide` the single source of truth for direction and drive everything from it. `Start` initialises it from `useLeftSite` instead of forcing `true`, so the carriage starts on the configured side. The start messages keep switching it as they do now. `OnDetectObject` stops looking at `useLeftSite` and calls a new `PlayForCurrentSide`. That method plays the clip forwards when travelling left to right and backwards when travelling right to left. I make it public virtual like its neighbours, because the other playback entry points are overridable and a subclass may want to change how a detection starts the run.

I reuse `PlayBackwards` as it is for the right-to-left case. It already sets a negative speed and moves the clip time to its end before playing, and its comment explains why a reversed clip has to start at the end. I could write a second clip for the way back, but the file clearly intends the same clip to be played in reverse. `PlayBackwards` is the only code path for that, and today nothing in this class calls it.

The pitch values are hard-coded in three places today: 0.81 in `PlayForwards`, 0.81 in `On_StartNowLtoR` and 1.9 in `On_StartNowRtoL`. `PlayBackwards` sets no pitch at all, so a backwards run would inherit whatever the last call left behind. I move the two values into serialized fields, `pitchLeftSide` and `pitchRightSide`, with the same defaults of 0.81 and 1.9. `PlayForwards` and `On_StartNowLtoR` use the left value, while `PlayBackwards` and `On_StartNowRtoL` use the right value. Existing prefabs pick up the field defaults, so their sound does not change. A designer can still tune one glider without touching code. Because `PlayBackwards` now sets its own pitch, a backwards run no longer depends on call order.

One case remains. A start message can arrive while the carriage clip is still running, perhaps because the sender switches direction mid-run. Today the clip would carry on in its old direction while the sound immediately takes the new pitch, so motion and sound disagree. I add a private helper that checks whether `animationClip` is playing on this object's Animation. If it is, the helper sets the clip's AnimationState speed to `+speedAnimation` or `-speedAnimation` to match `_isLeftSide`. Changing the speed of a running state reverses it from its current time rather than jumping to an end, so the carriage turns around where it is.

Both start messages call this helper right after they set the flag. When the direction does not really change, for example `On_StartNowLtoR` while already travelling left to right, the helper only writes the same positive speed again, so nothing visible happens. The helper returns early when the clip is missing, when there is no Animation component or when the clip is not playing. A direction message that arrives between runs therefore only sets the flag for the next detection.

I keep the current difference between the two start messages. `On_StartNowRtoL` restarts the sound with Stop and Play, while `On_StartNowLtoR` only sets the pitch, and the comment says so. That is existing behaviour tied to how the sender uses these messages, and it is not part of this task, so the comment stays true and stays in place. `OnAR_FreeDetectObject`, the edit-mode release in `Update` and the clamp that keeps the held object at most `distanceCatchObject` or `distanceCatchObject3dBall` above `goLaufkatze` do not depend on direction, and I leave them alone. The pilon handling in `Start` still lowers only the pilons of the configured side.

Here is a right-configured glider with `useLeftSite` false and no start message, detecting a plain ball. Today `_isLeftSide` becomes true in `Start`, `OnDetectObject` stores the ball, skips the animation and plays no sound. `Update` then clamps the ball to at most 3.484304 above the carriage, which is not moving. With the change, `_isLeftSide` is false after `Start`. The detection goes to `PlayBackwards` with speed `-speedAnimation`, `-1` by default, and the clip time at its length, and the sound restarts at pitch 1.9.

Now a left-configured glider that receives `On_StartNowRtoL` before a detection. Today the detection calls `PlayForwards` with speed 1 and sets the pitch back to 0.81. With the change, the detection plays the clip backwards at speed -1 and the pitch stays 1.9. A left glider that never gets a start message behaves exactly as before: `_isLeftSide` is true, `PlayForwards` runs with `speedAnimation`, and the pitch is 0.81 from the new field's default.

Some callers will notice the difference. A right-configured glider now moves and makes a sound on detection. `PlayBackwards` now sets the pitch to the right-side value. A running carriage clip turns around when a start message changes direction. `FBSender` looks this component up by name, and it probably sends the start and detection messages. All the existing method names and signatures stay the same, so its code still compiles and reaches the same entry points. Whether any level relies on a right-configured glider staying still still has to be checked in the scenes. If one does, setting its pitches is not enough; the prefab would need a different configuration.

A test should pin four things. After `Start`, a right-configured glider's first detection plays the clip with negative speed and the right pitch, and a left one plays it with positive speed and the left pitch. `On_StartNowRtoL` before a detection on a left glider leads to a backwards run. A direction message during a running clip flips the sign of that state's speed without resetting its time. A direction message with no clip playing leaves the animation alone. The existing machine tests list this component by name, so a behaviour check can probably sit beside them.

@@ -25,7 +25,14 @@
 	public float distanceCatchObject= 3.484304f;
 	public float distanceCatchObject3dBall= 2.6f;
 	
+	// Direction of travel of the carriage. True: left to right (clip forwards), false: right to
+	// left (clip backwards). Initialised from useLeftSite in Start and switched by
+	// On_StartNowLtoR and On_StartNowRtoL.
 	private bool _isLeftSide= true;
+	
+	// Pitch of the running sound for each direction of travel
+	public float pitchLeftSide= 0.81f;
+	public float pitchRightSide= 1.9f;
 	
 	// Sound
 	public float volumePrefabBasic = 0.81f;		// als serialized field von Unity angezeigt
@@ -70,8 +77,9 @@
 				goPilon_Cat_R.animation.Play(animationClipPilonDown.name);
 		}
 		
-		// This is reset to true whatever useLeftSite is.
-		_isLeftSide= true;
+		// The carriage starts on the configured side, so the first detected object is carried
+		// away from that side.
+		_isLeftSide= useLeftSite;
 	}
 	
 	public void Update()
@@ -137,9 +145,8 @@
 		else
 			isCurDetected3dBall= false;
 		
-		// play animation
-		if (useLeftSite)
-			PlayForwards(speedAnimation, animationClip);		
+		// play animation in the current direction of travel
+		PlayForCurrentSide();
 	}
 	
 	public virtual void PlayForwards(float speed_, AnimationClip animationClip_)
@@ -148,7 +155,7 @@
 	    animation.Play(animationClip_.name);
 		
 		// sound
-		audio.pitch= 0.81f;
+		audio.pitch= pitchLeftSide;
 		// Stop before Play restarts the sound from the beginning, even if it is already playing.
 		audio.Stop();
 		audio.Play();	// quiet in Unity-Box
@@ -163,8 +170,38 @@
 	    animation.Play(animationClip_.name);
 		
 		// sound
+		audio.pitch= pitchRightSide;
 		audio.Stop();
 		audio.Play();	// quiet in Unity-Box
+	}
+	
+	/// <summary>
+	/// Plays the carriage clip in the current direction of travel: forwards from left to right,
+	/// backwards from right to left.
+	/// </summary>
+	public virtual void PlayForCurrentSide()
+	{
+		if (_isLeftSide)
+			PlayForwards(speedAnimation, animationClip);
+		else
+			PlayBackwards(speedAnimation, animationClip);
+	}
+	
+	/// <summary>
+	/// Turns a carriage run that is still in progress to the current direction of travel. The
+	/// clip keeps its current time and only the sign of its speed changes, so the carriage
+	/// reverses where it is. Does nothing if the clip is not playing.
+	/// </summary>
+	private void TurnRunningAnimation()
+	{
+		if (!animationClip || !animation || !animation.IsPlaying(animationClip.name))
+			return;
+		
+		AnimationState state= animation[animationClip.name];
+		if (_isLeftSide)
+			state.speed= speedAnimation;
+		else
+			state.speed= -speedAnimation;
 	}
 
 	/// <summary>
@@ -304,8 +341,11 @@
 	{
 		_isLeftSide= false;
 		
+		// a run still in progress follows the new direction
+		TurnRunningAnimation();
+		
 		// sound
-		audio.pitch= 1.9f;			// right side
+		audio.pitch= pitchRightSide;			// right side
 		audio.Stop();
 		audio.Play();	// quiet in Unity-Box
 	}
@@ -315,8 +355,11 @@
 		// This only sets the pitch and does not restart the sound, unlike On_StartNowRtoL.
 		_isLeftSide= true;
 		
+		// a run still in progress follows the new direction
+		TurnRunningAnimation();
+		
 		// sound
-		audio.pitch= 0.81f;			// left side
+		audio.pitch= pitchLeftSide;			// left side
 	}
 	
 	public void Main() {}
